The record form tests judge one field at a time, while a real form holds many. Nothing checks that a bad field is still reported when others sit beside it, or that an admin override on one empty field leaves its neighbour mandatory. Please cover records with several fields, of one type and of mixed types, and show that each field gets exactly the messages it would get alone. A field the record builder has no list for should also fail the test by its type name, because today it silently counts as having no errors.

The builder takes any number of fields, and so does Errors, but the cases around the email, mandatory and phone rules each hand over a single field. That proves what a rule says about one value in an otherwise empty record. It does not prove that the rule still says so when the record also holds something else, which is the normal state of a form.

Two kinds of mistake could slip through. A validator could stop at the first bad field, so that the user mends one message only to meet the next. Or it could let one field's settings bear on another, so that an admin's permission to leave one field empty quietly excuses a second. Neither would disturb a case with one field in it. I have no sign that the validator does either; the gap is that the tests would not tell.

There is a second weakness that matters more once records are mixed. The comment on the builder says outright that a field with no OfType, such as a numeric one, is dropped and never reaches the validator. Errors then returns whatever the remaining fields produce. With a lone numeric field that is an empty list, which reads just like a field that passed its rules.

I want the property stated once rather than spelled out per case: the messages of a record holding several fields are the messages each field gets alone, put together. AssertJudgedSeparately does that. It calls Errors for each field on its own, collects the messages, and compares them with one call for all the fields. This suits the mandatory text field well, because the neighbouring assertions only count its errors and never give the wording, so I need not guess it.

A bare comparison has a trap: if every field passes on its own, both sides are empty and the assertion proves little. So the helper also takes the number of messages it expects and checks that first. A case meant to have two bad fields then cannot decay into one that has none without somebody noticing.

Order needs a decision. Errors keeps the validator's order, and that order probably follows the order in which the rules are declared, not the order in which a test lists its fields. Pinning it would break tests over a harmless rearrangement of rules. I therefore sort both sides ordinally before comparing. Sorting keeps duplicates, which matters, since two bad email fields should give the same message twice; comparing sets would hide a lost one.

For the email rule, take three fields holding "clerk@example.org,chair", both good addresses joined by a comma, and "chair". Today only the first two values are tried, each in its own record, giving one message and none. In the new case the three share a record, and the expected result is "One of the emails provided is not valid" twice. A validator that reported only the first bad field would give it once and fail the comparison.

For the mandatory rule I put an excused empty text field, with AllowAoOverride and IsAdmin both set, beside a plain mandatory empty text field and a multi dropdown that has AllowAoOverride alone. Two messages are due, one each for the last two. The second case splits the flags: one text field has AllowAoOverride, the other has IsAdmin. The present comment says that only the two together let a field pass empty, so both should fail. This also exercises IsAdmin without AllowAoOverride, which the text assertions beside it leave out.

For web addresses and phone numbers, the same value "not a url" appears twice in one record, mandatory once and not the other time, next to the phone number "555". The expected count is two. That shows that Mandatory is read from each field and not from the record as a whole. A further test then mixes the types and names its four messages exactly, with an excused empty text field in between, and follows with a record of three acceptable fields that must give nothing at all. Without that last part, a rule that became too eager in company could go unseen.

For the dropped field, I considered giving the builder an OfType for every remaining list. That means leaning on more field types that no rule tested here needs, and the next new type would again vanish in silence. Instead Errors gathers the seven lists that the builder fills, and asserts that no given field is missing from them. It reports type names, so the failure says which kind of field was lost. Under the present code a numeric field yields an empty list and Assert.Empty is content; under the new code the call fails before validation with that field's type name.

The check sits in Errors and not in the builder because that is where a missing field turns into a false answer, and the builder can stay a single initializer. The cost is that the seven lists are named in a second place. If somebody extends the builder and forgets Errors, the new field fails loudly, which is the right way for that slip to show. I look for fields that are absent instead of comparing totals, so a field type that happened to derive from another and landed in two lists would not trip it.

The existing assertions keep their inputs and expectations, and all of them use field types the builder places, so the new check should leave them alone. Two comments need to follow the behaviour: the one on the builder, which says an unplaced field simply disappears, and the opening description of the file, which should mention records with several fields. What I cannot settle from here is whether the validator really treats fields independently; that is to be checked by running the suite, and a failure there would point at the validator and not at these cases.

@@ -2,7 +2,9 @@
  * Tests the record form's field rules through RecordEditViewModelValidator and the records grid's
  * column filters through EntityRecordsGridHelper and the grid column extensions. A builder places
  * the given fields into the record's typed lists, and Errors returns just the messages the
- * validator produces. The filter test builds search info from column models, loads saved search
+ * validator produces, after making sure that no given field was left out of those lists.
+ * AssertJudgedSeparately covers records holding several fields, where no field may change what
+ * another one gets. The filter test builds search info from column models, loads saved search
  * options into it, and resets it.
  */
 using Governance.ViewModel;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Each given field goes into the list of its own type through OfType. Every list is non-null,
     /// empty where no field of its type was given. A field of a type that has no OfType here, such
-    /// as a numeric field, is dropped and never reaches the validator.
+    /// as a numeric field, ends up in none of the lists, and Errors fails the test over it.
     /// </summary>
     private static RecordEditViewModel Record(params RecordFieldEditViewModel[] fields) => new()
     {
@@ -38,10 +40,34 @@
     };
 
     /// <summary>
-    /// Only the error messages are kept, in the validator's order.
+    /// Only the error messages are kept, in the validator's order. A given field that is in none
+    /// of the record's lists would pass unchecked, so it fails the test with its type name.
     /// </summary>
-    private static List<string> Errors(params RecordFieldEditViewModel[] fields) =>
-        new RecordEditViewModelValidator().Validate(Record(fields)).Errors.Select(e => e.ErrorMessage).ToList();
+    private static List<string> Errors(params RecordFieldEditViewModel[] fields)
+    {
+        var record = Record(fields);
+        var placed = new IEnumerable<RecordFieldEditViewModel>[]
+        {
+            record.TextFields, record.EmailFields, record.URLFields, record.PhoneNumberFields,
+            record.CheckboxListFields, record.DropDownMultiFields, record.LinksFields
+        }.SelectMany(list => list);
+        Assert.Empty(fields.Except(placed).Select(f => f.GetType().Name));
+        return new RecordEditViewModelValidator().Validate(record).Errors.Select(e => e.ErrorMessage).ToList();
+    }
+
+    /// <summary>
+    /// A record holding all the given fields gets, order aside, the messages each field gets in a
+    /// record of its own. The expected count keeps two empty lists from passing as a match.
+    /// </summary>
+    private static void AssertJudgedSeparately(int expectedCount, params RecordFieldEditViewModel[] fields)
+    {
+        var separately = InOrdinalOrder(fields.SelectMany(f => Errors(f)));
+        Assert.Equal(expectedCount, separately.Count);
+        Assert.Equal(separately, InOrdinalOrder(Errors(fields)));
+    }
+
+    private static List<string> InOrdinalOrder(IEnumerable<string> messages) =>
+        messages.OrderBy(m => m, StringComparer.Ordinal).ToList();
 
     [Fact]
     public void EmailsAreCheckedOneByOneBetweenCommasWhetherOrNotTheFieldIsMandatory()
@@ -51,6 +77,11 @@
         Assert.Empty(Errors(new RecordFieldEmailEditViewModel("clerk@example.org,chair@example.org")));
         // One bad part gives a single message for the whole field.
         Assert.Equal(new[] { "One of the emails provided is not valid" }, Errors(new RecordFieldEmailEditViewModel("clerk@example.org,chair")));
+        // Two bad fields in one record give the message twice, and the good one between them none.
+        AssertJudgedSeparately(2,
+            new RecordFieldEmailEditViewModel("clerk@example.org,chair"),
+            new RecordFieldEmailEditViewModel("clerk@example.org,chair@example.org"),
+            new RecordFieldEmailEditViewModel("chair"));
     }
 
     [Fact]
@@ -62,6 +93,15 @@
         Assert.Single(Errors(new RecordFieldTextEditViewModel("") { Mandatory = true, AllowAoOverride = true }));
         // Only AllowAoOverride together with IsAdmin lets it pass empty.
         Assert.Empty(Errors(new RecordFieldTextEditViewModel("") { Mandatory = true, AllowAoOverride = true, IsAdmin = true }));
+        // An excused empty field does not excuse its neighbours, of its own type or another.
+        AssertJudgedSeparately(2,
+            new RecordFieldTextEditViewModel("") { Mandatory = true, AllowAoOverride = true, IsAdmin = true },
+            new RecordFieldTextEditViewModel("") { Mandatory = true },
+            new RecordFieldDropDownMultiEditViewModel("") { Mandatory = true, AllowAoOverride = true });
+        // Nor do the two flags add up when each is on a different field.
+        AssertJudgedSeparately(2,
+            new RecordFieldTextEditViewModel("") { Mandatory = true, AllowAoOverride = true },
+            new RecordFieldTextEditViewModel("") { Mandatory = true, IsAdmin = true });
         // A mandatory checkbox list whose one item is left as constructed, without
         // AllowAoOverride, still fails.
         Assert.Single(Errors(new RecordFieldCheckboxListEditViewModel { Mandatory = true, Items = { new CheckboxItemViewModel { Id = "a", Text = "A" } } }));
@@ -87,6 +127,34 @@
         Assert.Empty(Errors(new RecordFieldPhoneNumberEditViewModel("+44 7222 555555") { Mandatory = true }));
         // A number without its country code is accepted too.
         Assert.Empty(Errors(new RecordFieldPhoneNumberEditViewModel("7222 555555") { Mandatory = true }));
+        // Each field's own Mandatory decides, even with the same bad value twice in one record.
+        AssertJudgedSeparately(2,
+            new RecordFieldURLEditViewModel("not a url") { Mandatory = true },
+            new RecordFieldURLEditViewModel("not a url"),
+            new RecordFieldPhoneNumberEditViewModel("555") { Mandatory = true });
+    }
+
+    [Fact]
+    public void ARecordOfMixedFieldTypesReportsEveryBadFieldAndNoGoodOne()
+    {
+        // Four bad fields give their four messages; the excused empty text field adds none.
+        Assert.Equal(new[]
+        {
+            "Link of this type is mandatory",
+            "One of the emails provided is not valid",
+            "Please provide a valid phone number, e.g.: +44 7222 555555",
+            "Please provide a valid url"
+        }, InOrdinalOrder(Errors(
+            new RecordFieldEmailEditViewModel("chair"),
+            new RecordFieldTextEditViewModel("") { Mandatory = true, AllowAoOverride = true, IsAdmin = true },
+            new RecordFieldURLEditViewModel("not a url") { Mandatory = true },
+            new RecordFieldPhoneNumberEditViewModel("555") { Mandatory = true },
+            new RecordFieldLinksFieldEditViewModel { Mandatory = true, AllowAoOverride = true, EntityId = Guid.NewGuid().ToString() })));
+        // Fields that pass on their own still pass together.
+        Assert.Empty(Errors(
+            new RecordFieldEmailEditViewModel("clerk@example.org,chair@example.org"),
+            new RecordFieldURLEditViewModel("not a url"),
+            new RecordFieldPhoneNumberEditViewModel("+44 7222 555555") { Mandatory = true }));
     }
 
     [Fact]
